Closing a card and opening a top card repeat the same in-place sequence in two methods, differing only in the open flag and the matching animator trigger. A timing or ordering fix could reach one and miss the other. Keep that sequence in one place, with card behaviour unchanged.

PlayCloseAnimation and PlayOpenTopCardAnimation are the same four steps. Each sets IsOpened, calls OnAnimationStart, fires a trigger on the Animator and schedules OnAnimationFinish after Static.GameParameters.CardOpenAnimationTime. Only the flag and the trigger differ, and those two always go together: false with "CloseAnimated", true with "OpenAnimatedLR". Nothing ties the copies to each other, so someone who adjusts the delay or the order in one has to remember the other.

I want one private method that takes the new open state and runs all four steps, with both public methods reduced to a call to it. I considered passing the trigger name as a second argument, but that would let a caller pair true with "CloseAnimated" and leave IsOpened disagreeing with what the player sees. Picking the trigger from the flag rules that out. I also considered replacing both public methods with one that takes a bool, but their names say what happens to the card, and other code probably calls them, so both stay with their signatures as they are.

The order inside the shared method matters. The comment on PlayCloseAnimation promises that IsOpened is already false before the animation plays, so the assignment has to stay first, ahead of OnAnimationStart and the trigger. The finish callback keeps the same delay for both directions. No new import is needed.

For an open card, PlayCloseAnimation today leaves IsOpened false, fires "CloseAnimated" and schedules the finish; with the shared method it passes false and gets exactly that. For a closed card, PlayOpenTopCardAnimation gives IsOpened true and "OpenAnimatedLR" both before and after. A card that is already in the requested state still replays its animation, because neither version checks the old value. A test should pin down, for each public method, the flag value on return, the trigger fired, and that OnAnimationFinish runs once CardOpenAnimationTime has passed.

@@ -128,10 +128,7 @@
         /// </summary>
         public void PlayCloseAnimation()
         {
-            IsOpened = false;
-            OnAnimationStart();
-            Animator.SetTrigger("CloseAnimated");
-            this.Invoke(() => OnAnimationFinish(), Static.GameParameters.CardOpenAnimationTime);
+            PlayTurnInPlaceAnimation(false);
         }
 
         public void PlayRevealFromRemainderAnimation(float zPositionOnBase)
@@ -164,9 +161,18 @@
 
         public void PlayOpenTopCardAnimation()
         {
-            IsOpened = true;
-            OnAnimationStart();
-            Animator.SetTrigger("OpenAnimatedLR");
+            PlayTurnInPlaceAnimation(true);
+        }
+
+        /// <summary>
+        /// Opens or closes the card without moving it. The trigger is picked from the flag, so
+        /// IsOpened and the animation always agree.
+        /// </summary>
+        private void PlayTurnInPlaceAnimation(bool isOpened)
+        {
+            IsOpened = isOpened;
+            OnAnimationStart();
+            Animator.SetTrigger(isOpened ? "OpenAnimatedLR" : "CloseAnimated");
             this.Invoke(() => OnAnimationFinish(), Static.GameParameters.CardOpenAnimationTime);
         }
 
